The CSV export of vehicle data can put values under the wrong column headings. The Gross Weight column appears in the header as soon as any vehicle has a weight. Rows written before the first weighed vehicle leave that field out, so their axle weights shift one column to the left. Rows also skip an axle separation field when the value is missing, which pushes the later axle values out of line. Every row should line up with the header, with empty fields where a value is absent, so spreadsheets and importers read the right numbers.

The monitorCsv property makes one pass over m_records. Inside that pass it writes each row and also tracks two facts that shape the header: the largest axle count, held in axles, and whether any vehicle has a gross weight above zero, held in grossWeight. When the loop ends, the header is prepended in reverse. It has the fixed names from Date to Wheelbase, then Gross Weight if the flag is set, then Axle 1 Weight, then an Axle N Weight and Axle Separation (N-1)-N pair for each further axle up to axles.

The header is built from the final values of the two variables, but each row is written using their values at the time that row is reached. The gross weight check is (vehicle.grossWeight > 0.0) | grossWeight. The flag only latches on at the first vehicle with a positive weight, so every earlier row has no gross weight field at all. In those rows the first axle weight lands in the Gross Weight column, and every later field is one column to the left of its heading. Later rows are fine because the latched flag forces the column, and it is left empty when the weight is null.

The axle loop has a similar flaw. Each axle writes its weight, and it writes its separation only if separation.HasValue. The header always reserves a separation column after every axle weight from the second axle on. So a vehicle whose second axle has no separation pushes its third axle weight into the Axle Separation 1-2 column. A vehicle with fewer axles than the widest one simply stops early. That is less harmful, because the missing fields fall at the end of the row, but those rows still have a different field count from the header.

Here is a concrete case. The first vehicle has no gross weight and two axles weighing 5 and 6, with a separation of 3.2 on the second axle. The second vehicle has gross weight 12.5, axles of 6 and 6.5, and separation 3.4. Today the header ends in Wheelbase, Gross Weight, Axle 1 Weight, Axle 2 Weight, Axle Separation 1-2. The first row ends in the wheelbase followed by 5,6,3.2, so 5 is read as the gross weight and 3.2 as the second axle weight. After the fix, the first row ends in the wheelbase followed by an empty field and then 5,6,3.2, and it lines up with the second row.

In a second case, the widest vehicle has three axles, and one vehicle has weights 4, 5 and 6 with separations null on axle 2 and 4.1 on axle 3. Today its axle fields read 4,5,6,4.1, so 6 sits under Axle Separation 1-2. With the fix they read 4,5, an empty field, 6, 4.1, matching Axle 1 Weight, Axle 2 Weight, Axle Separation 1-2, Axle 3 Weight, Axle Separation 2-3.

The root cause is that the layout is decided as the rows are written, not before. So I settle the layout first, in a separate pass over m_records that only computes axles and grossWeight, and then write the rows against that fixed layout. The header code after the row loop does not change, because it already uses the final values. It now simply agrees with what every row was written against. The cast to DravivioVehicleData and the null m_records behaviour are the same in both passes, so a bad record or missing list still throws as before, now in the first pass. An empty list still produces only the header line.

One alternative would be to keep the single pass and go back to patch earlier rows once the flag flips. That would mean tracking row offsets inside the StringBuilder and inserting into the middle of it, which is fragile. Another would be to always write the gross weight column. That changes the header for exports where no vehicle is weighed, and a consumer may rely on that shape. Two passes over an in-memory list are cheap and keep the existing header rules exactly as they are.

For the axles, I replace the foreach over vehicle.axleData with a loop over the column positions 0 to axles - 1. At a position the vehicle has, it writes the weight through DoubleToString. From the second position on, it always writes the separation field. DoubleToString returns null for a missing value, and AppendFormat renders that as an empty field, the same way the existing code already leaves empty fields. At a position beyond the vehicle's own axle count, it writes an empty weight field and, from the second position on, an empty separation field. The weight and separation come from nullable fields read the same way as today. I index the list directly rather than producing a null placeholder, so the code does not depend on whether DravivioAxleData is a class or a struct.

There is one behavioural edge here. A separation on the first axle is no longer written. The header has never had a column for it: the first pair starts at Axle Separation 1-2, placed after Axle 2 Weight, which means a separation belongs to the later axle of the pair. Writing a value for axle 1 could only shift the rest of the row out of line. The parsers probably leave it null anyway, but that still has to be checked against the ones that fill axleData.

The gross weight column keeps its current meaning per row. It holds the vehicle's weight when present, which may be 0 and is written as "0" through the "###0.##" format. It is empty when the weight is null. Only its presence is now decided over the whole list instead of from the rows seen so far. The fixed columns, the date and time formats, the line endings and the header wording all stay the same.

The comments have to follow the new code. The note saying grossWeight latches at the first weighed vehicle, the note saying later rows write the column once the flag is set, and the note saying rows can differ in field count would all become false, so I rewrite them to describe the two-pass layout and the padded axle columns.

A test should build a record list in which the first vehicle has no gross weight and the second has one, and check that both rows have the same number of commas and that each axle weight falls under its heading. It should also cover a missing middle separation and a vehicle with fewer axles than the widest one, checking the empty fields. A list where nobody has a gross weight should give exactly the same header as today.

@@ -186,13 +186,11 @@
         {
             get
             {
-                // axles tracks the largest axle count seen so the header gets enough axle columns;
-                // grossWeight latches on at the first vehicle with a weight above zero.
+                // The column layout is settled over all vehicles before any row is written, so
+                // every row carries the same columns as the header: axles is the largest axle
+                // count seen and grossWeight is set when any vehicle has a weight above zero.
                 int axles = 0;
                 bool grossWeight = false;
-
-                StringBuilder sb = new StringBuilder();
-
 
                 // A null m_records throws here and a record that is not DravivioVehicleData fails
                 // the cast; an empty list yields only the header line.
@@ -201,6 +199,15 @@
                     DravivioVehicleData vehicle = (DravivioVehicleData)item;
                     if (axles < vehicle.axleData.Count)
                         axles = vehicle.axleData.Count;
+                    if (vehicle.grossWeight > 0.0)
+                        grossWeight = true;
+                }
+
+                StringBuilder sb = new StringBuilder();
+
+                foreach (object item in m_records)
+                {
+                    DravivioVehicleData vehicle = (DravivioVehicleData)item;
 
 
                     // Each row is date and time from vehicle.time, then the fixed columns in the
@@ -221,21 +228,30 @@
                     sb.AppendFormat(",{0}", vehicle.occupancyTime.ToString());
                     sb.AppendFormat(",{0}", DoubleToString(vehicle.wheelbase));
 
-                    // A null grossWeight compares false against 0.0; once the flag is set, every
-                    // later row writes this column, left empty when its weight is null.
-                    if ((vehicle.grossWeight > 0.0) | grossWeight)
+                    // When any vehicle has a gross weight, every row writes this column, left
+                    // empty when its own weight is null.
+                    if (grossWeight)
+                        sb.AppendFormat(",{0}", DoubleToString(vehicle.grossWeight));
+
+                    // Axle columns follow the header: Axle 1 Weight alone, then a weight and a
+                    // separation for each later axle. A missing value leaves its field empty and
+                    // a vehicle with fewer axles than the widest one is padded with empty fields,
+                    // so every row has the same field count.
+                    for (int i = 0; i < axles; i++)
                     {
-                        sb.AppendFormat(",{0}", DoubleToString(vehicle.grossWeight));
-                        grossWeight = true;
-                    }
-
-                    // Each axle adds its weight and, only when present, its separation, so rows
-                    // can differ in field count.
-                    foreach (DravivioAxleData axle in vehicle.axleData)
-                    {
-                        sb.AppendFormat(",{0}", DoubleToString(axle.weight));
-                        if (axle.separation.HasValue)
-                            sb.AppendFormat(",{0}", DoubleToString(axle.separation));
+                        if (i < vehicle.axleData.Count)
+                        {
+                            DravivioAxleData axle = vehicle.axleData[i];
+                            sb.AppendFormat(",{0}", DoubleToString(axle.weight));
+                            if (i > 0)
+                                sb.AppendFormat(",{0}", DoubleToString(axle.separation));
+                        }
+                        else
+                        {
+                            sb.Append(",");
+                            if (i > 0)
+                                sb.Append(",");
+                        }
                     }
                     sb.Append("\r\n");
                 }
